The end-to-end worker tests count outputs in a way that races the sender. When nothing has arrived yet, the helper that feeds inputs to the rule engine makes a single check, pauses 50 ms and returns without looking again. An output that lands during that pause is charged to the next call, so a correct rule can fail an "exactly one" check and then an "exactly zero" check. The general wait helper has the same gap after its last pause. Each count should cover everything the inputs cause, including a late output or a duplicate.

Today `Process` feeds its inputs through `Worker.ProcessInput` and returns `Outputs(TimeSpan.Zero).Count`. Inside `Outputs`, `end` is set to `DateTime.Now + wait`, and the `do` loop runs once. It drains the TCP listener and the UDP client. If nothing is there, it sleeps 50 ms. Then the `while` condition is checked, and by then `DateTime.Now < end` is false because the wait was zero. So the count only reflects what was already sitting on the socket at the instant `ProcessInput` returned. The existing comment even says so: it counts only what was sent during that pass, and anything arriving in the 50 ms sleep is ignored.

Sending is probably not finished when `ProcessInput` returns. For TCP the sender has to open a new connection to the listener, and for UDP the datagram still has to be queued on loopback. That is exactly the window the helper ignores. Take `ARule_FiresOncePerRise` when the first alarm is a few milliseconds late. `Process("Motion cam1")` returns 0 instead of 1. The output is then picked up by the next `Process("Motion cam1")`, which returns 1 where 0 is expected. Both assertions fail, even though the rule behaves correctly. The opposite mistake is also possible. If a rule wrongly fires twice and the second send is slow, the duplicate lands in a later call instead of failing the call that caused it.

`Outputs` with a real wait has a smaller version of the same flaw. After the final 50 ms sleep, the loop exits on the time check without draining again. So the last 50 ms of a five-second wait are never looked at.

I want two separate behaviours, and the existing code mixes them up. One is "wait until the first output shows up", which the loopback test needs. The other is "listen for a fixed window and count everything", which `Process` needs. A per-input count has to be right in both directions, so it must not stop at the first output. I will move the two socket-draining loops into a private `Collect` that appends whatever has already arrived. `Outputs` becomes a loop that collects, returns once there is something or the deadline has passed, and otherwise sleeps 50 ms. That guarantees a collection after every pause. A new public `CollectFor(window)` keeps collecting every 20 ms until the window ends, then does one final collection, and returns everything. `Process` returns `CollectFor(SettleTime).Count`, with `SettleTime` fixed at 100 ms.

I considered simply giving `Process` a positive wait on the current `Outputs`. It would still stop at the first output, so a duplicate would leak into the next call and hide the very bug these once-per-rise tests look for. That rules it out.

A fixed window makes each `Process` call take about 100 ms, so the timing-based tests need rechecking. For `ARule_FiresOncePerRise` with a 300 ms timeout: cam1 fires at about 0, the repeat arrives at about 100 and stays inside the timeout, and the 500 ms pause puts the next cam1 near 700, well past it. `InputEventsRunOutWithTheRuleTimer` sends cam2 near 600, after cam1 ran out at 300. The following cam1 near 700 still finds cam2 set until about 900, so it fires. `RetriggerTimer_ExtendsTheSetInputEvents` now sends its second cam1 near 800 and cam2 near 1600. With retriggering, cam1 holds until about 1800 and the rule fires. Without it, cam1 runs out near 1000 and nothing fires. The outcome is unchanged, but the times in that test's comment become wrong, so I will correct them.

The loopback test currently sleeps 300 ms and then calls `Outputs(TimeSpan.Zero)`. Under the new `Outputs` that is a single immediate collection, which still works, but it only checks once. Calling `CollectFor(TimeSpan.FromMilliseconds(300))` instead listens for the whole 300 ms. A late extra alarm anywhere in that span is then caught by the single-output `Assert.Equal`. That tightens the check rather than loosening it.

There is one edge case in `Collect` for TCP. `AcceptTcpClient` followed by `ReadToEnd` blocks until the sender closes its connection, and that can push a collection past the window's end. This is harmless, because the output is complete by then and is counted where it belongs. `Pending()` and `Available` never block, so an empty pass returns at once. `Dispose` does not change, because it already stops the worker before closing whichever listener exists.

Two examples show the difference. With the current lines, if the first alarm in `ARule_FiresOncePerRise` arrives 10 ms after `ProcessInput` returns, the first `Process` gives 0 and the second gives 1, so both `Assert.Equal` calls fail. With the new lines, the first `Process` is still listening at 10 ms and gives 1. The second `Process` sees no output during its 100 ms and gives 0. Now suppose a rule sent the alarm twice, 30 ms apart. The current helper would report 1 for that call and push the extra output to the next call. The new helper reports 2 for the call that caused both, and the test fails where the fault lies.

The public shape stays compatible. `Outputs(TimeSpan)` keeps its signature and still means "everything so far, waiting up to this long for the first one". `Process` still returns a count. The additions are `CollectFor`, the private `Collect`, and the `SettleTime` field. Along the way I will update the comments these changes make false: the one in `Process` about the single pass, the one in `Outputs` about stopping, the one in the loopback test about the extra 300 ms, and the timeline in the retrigger test.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly TcpListener _tcpOutput;
         private readonly UdpClient _udpOutput;
+        /// <summary>
+        /// How long Process keeps listening after its inputs. Every output that arrives in this
+        /// window is counted, so a late output is not carried over into the next call.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
 
         public RunningWorker(string body, int timeOut = 0, bool retrigger = false,
             ProxyProtocolType receiver = ProxyProtocolType.Udp, ProxyProtocolType sender = ProxyProtocolType.Tcp)
@@ -97,10 +102,10 @@
         {
             foreach (string input in inputs)
                 Worker.ProcessInput(input);
-            // With a zero wait the loop body runs once. It collects whatever has already arrived
-            // and, if nothing has, sleeps 50 ms before returning, so the count covers only outputs
-            // sent during that pass.
-            return Outputs(TimeSpan.Zero).Count;
+            // The whole settle window is spent listening, so an output that the sender delivers a
+            // little after ProcessInput returns is still counted here, and a second output caused
+            // by the same inputs is counted too instead of being left for the next call.
+            return CollectFor(SettleTime).Count;
         }
 
         /// <summary>
@@ -110,24 +115,50 @@
         {
             List<string> outputs = new List<string>();
             // Waiting stops at the first pass that finds anything, and later outputs are left for
-            // the next call.
+            // the next call. A pass always runs after each pause, so an output that arrives
+            // during the last one is not missed.
             DateTime end = DateTime.Now + wait;
-            do
-            {
-                // Each TCP output arrives on its own connection and is read until the sender
-                // closes it, while each UDP datagram counts as one output.
-                while (_tcpOutput != null && _tcpOutput.Pending())
-                    using (TcpClient client = _tcpOutput.AcceptTcpClient())
-                        outputs.Add(new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd());
-                while (_udpOutput != null && _udpOutput.Available > 0)
-                {
-                    IPEndPoint remote = null;
-                    outputs.Add(Encoding.ASCII.GetString(_udpOutput.Receive(ref remote)));
-                }
-                if (outputs.Count == 0)
-                    Thread.Sleep(50);
-            } while (outputs.Count == 0 && DateTime.Now < end);
+            while (true)
+            {
+                Collect(outputs);
+                if (outputs.Count > 0 || DateTime.Now >= end)
+                    return outputs;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Every output that arrives within the given time, listening for the whole of it.
+        /// </summary>
+        public List<string> CollectFor(TimeSpan window)
+        {
+            List<string> outputs = new List<string>();
+            DateTime end = DateTime.Now + window;
+            while (DateTime.Now < end)
+            {
+                Collect(outputs);
+                Thread.Sleep(20);
+            }
+            // One last pass picks up anything that arrived during the final pause.
+            Collect(outputs);
             return outputs;
+        }
+
+        /// <summary>
+        /// Adds whatever outputs have already arrived, without waiting.
+        /// </summary>
+        private void Collect(List<string> outputs)
+        {
+            // Each TCP output arrives on its own connection and is read until the sender
+            // closes it, while each UDP datagram counts as one output.
+            while (_tcpOutput != null && _tcpOutput.Pending())
+                using (TcpClient client = _tcpOutput.AcceptTcpClient())
+                    outputs.Add(new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd());
+            while (_udpOutput != null && _udpOutput.Available > 0)
+            {
+                IPEndPoint remote = null;
+                outputs.Add(Encoding.ASCII.GetString(_udpOutput.Receive(ref remote)));
+            }
         }
 
         public void Dispose()
@@ -177,10 +208,9 @@
                 foreach (string input in new[] { "Motion cam1", "Door opened " + marker, "System armed", "Motion cam1", "Motion cam1", "System disarmed", "Motion cam1" })
                     Send(receiver, running.ReceiverPort, input);
                 outputs = running.Outputs(TimeSpan.FromSeconds(5));
-                // After the first output arrives, a further 300 ms wait catches any late extra
-                // output that would fail the single-output check.
-                Thread.Sleep(300);
-                outputs.AddRange(running.Outputs(TimeSpan.Zero));
+                // After the first output arrives, listening for a further 300 ms catches any late
+                // extra output that would fail the single-output check.
+                outputs.AddRange(running.CollectFor(TimeSpan.FromMilliseconds(300)));
             }
 
             Assert.Equal(new[] { "Alarm cam1" }, outputs);
@@ -237,9 +267,10 @@
         [InlineData(false, 0)]
         public void RetriggerTimer_ExtendsTheSetInputEvents(bool retrigger, int expected)
         {
-            // With a 1000 ms timeout, cam1 comes at about 0 ms and again near 700, and cam2 near
-            // 1400. Retriggering restarts cam1's timer at 700, so cam1 holds until about 1700 and
-            // the rule fires. Without retriggering, cam1 runs out near 1000 and nothing fires.
+            // With a 1000 ms timeout and each Process listening for about 100 ms, cam1 comes at
+            // about 0 ms and again near 800, and cam2 near 1600. Retriggering restarts cam1's
+            // timer at 800, so cam1 holds until about 1800 and the rule fires. Without
+            // retriggering, cam1 runs out near 1000 and nothing fires.
             using (RunningWorker running = new RunningWorker("cam1 AND cam2", 1000, retrigger))
             {
                 running.Process("Motion cam1");
